Choosing templates in the bill template settings cannot be taken back. The grid rows are the shared cached item-template links, so a batch "apply to all" or a single edit changes the cache at once. If the user changes their mind, or the save fails, the only way to get the old assignments back is to restart and reload. The view should let the user discard unsaved changes and return every item to the template it had at load or at the last successful save. It should also be able to tell whether unsaved changes exist, for example to warn before closing.

Today `Initialize` fills `Items` with a new `ObservableCollection` built from `CommonDataHelper.BillTemplateAndCharges`. The collection is new, but the row objects inside it are the cached ones, and the comment there says so. `SetAll` writes `TemplateId` and `TemplateName` straight onto those rows, and its own doc comment admits that the cache changes at once, even if `Save` is never called or fails. So every edit is live on shared state from the first click. Nothing in the class remembers what a row held before the user touched it.

That is the gap. A batch set is a broad action. Picking the wrong template from the batch dialog overwrites every row. A failed `Save` ("保存票据模板设置失败。") leaves the overwritten values both in the grid and in the cache. The user has no way to get back to the server's state without a fresh load.

I want a baseline that records each row's template as it was at load time or after the last good save, plus two ways to use it. The first is a reset that puts every row back to the baseline. The second is a read-only `HasUnsavedChanges` that a view can query before closing or before offering the reset. The view model is created directly with `new BillTemplateSettingControlViewModel()` in the menu code and in `BillMainModel`. Those callers only construct it, so public additions do not disturb them.

The obvious alternative is to stop sharing rows with the cache and edit deep copies instead, writing them back only after a save. That needs a clone of `TemplateAndChargeItemModel`. This class knows only two of that model's members, `TemplateId` and `TemplateName`. A copy that misses other fields, such as the charge item identity, would be sent to `SaveItemAndTemplate` incomplete. I would also be changing what the rest of the program sees in the cache between saves. Snapshotting only the two members this screen edits is narrower and safe. Restoring them also repairs the cache, because the rows are the cached objects. That is exactly what the user wants when discarding.

I don't know the declared types of `TemplateId` and `TemplateName`. `template.Id` and `template.TemplateName` are assigned to them, so they match `BillTemplateModel`, but the file never spells them out. So I capture each row's two values in local `var`s inside a factory method. I close over them in two delegates, a `Func<bool>` that compares the row's current values with the captured ones using `object.Equals`, and an `Action` that writes them back. A small private nested class holds that pair. The delegate types need `using System;`. Comparing with `object.Equals` works whatever the member types are and handles nulls on either side.

`TakeSnapshot` rebuilds the list from the current `Items`. I call it at the end of `Initialize` and after a successful `Save`. On the save path I call it after the reload block, whether the reload succeeded or not. If `QueryItemList` returned data, `Items` now holds fresh server rows, which are new objects, so the old snapshots point at rows that are no longer shown and must be replaced. If the reload failed, the existing comment says the grid keeps its local rows. Those rows are what was just saved, so they become the new baseline. On a failed save I deliberately keep the old baseline, so a reset still returns to the last state the server accepted.

The new `Reset` restores each snapshot and then wraps the same rows in a new `ObservableCollection`. That is the same trick `SetAll` uses, so `Set` raises a change for `Items` and bindings refresh even if the rows don't notify on their own. If nothing has changed it returns quietly. Otherwise it shows "已撤销未保存的修改。" so the user gets the same kind of feedback `Save` gives. `ResetCommand` is wired in `RegisterEvent` next to `SaveCommand`, as a plain `RelayCommand` over the method. `SetAll` rewraps `Items` with the same row objects, so its snapshots stay valid. Only `Save` replaces row objects, and it re-snapshots.

For ordering, the snapshot field has an initializer. In C# field initializers run before the base constructor. `CommonModelBase` probably calls `Initialize`, `RegisterEvent` and `RegisterMessenger` from its constructor, and even so the list is never null when `Initialize` reaches `TakeSnapshot`. Before any snapshot is taken, `HasUnsavedChanges` is simply false.

Two comments become incomplete and need mending. The one in `Initialize` says editing a row changes the cached objects. That is still true, but it should mention that a reset puts them back. The `SetAll` summary says the cache changes even if `Save` is never called or fails. I extend it to say a reset restores the last loaded or saved values. Nothing about what `Save` sends, returns or prints changes. It still posts `Items.ToList()` in full and shows the same messages.

Take an example. Row A starts with template 1 named "T1", and row B with template 2 named "T2". The batch message arrives with template 3, "T3". Today both rows, and so the cache entries, read 3/"T3", and there is no route back except reloading. With the new code `HasUnsavedChanges` becomes true, because A's captured 1 differs from 3. `Reset` writes 1/"T1" and 2/"T2" back onto the same objects, so the cache is correct again, and `HasUnsavedChanges` goes back to false.

A second case is the same batch change followed by a `Save` whose result has `Status` 0. Today the failure message appears and the cache keeps 3/"T3" for both rows. Now the baseline is untouched by the failed save, so `Reset` still returns A and B to 1 and 2. If instead the save returns `Status` 1 and the reload succeeds, the snapshot is retaken from the server rows. A later `Reset` then does nothing, because 3/"T3" is now the saved state.

One edge case is a reset clicked while a save is in flight. The rows have already been handed to the server call. The local restore may then disagree with what the server stores. But `TakeSnapshot` runs after the reload, and when the reload succeeds the grid is replaced by the server rows, so the screen settles on the server's view. An empty list is harmless: there are no snapshots, nothing is changed, and `Reset` returns at once.

Tests should cover these points. `SetAll` followed by `Reset` restores both members on every row and on the cached list. `HasUnsavedChanges` is false right after `Initialize`, true after an edit, and false after a reset. A failed save keeps the original baseline. A successful save, with or without a reload result, makes the saved values the new baseline. `Reset` with no changes leaves `Items` as the same instance.

@@ -12,6 +12,7 @@
 using MineTec.TuitionManagePlugins.IServer;
 using MineTec.TuitionManagePlugins.Models.Enum;
 using MineTec.TuitionManagePlugins.Models.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,14 +41,28 @@
             set { Set(ref items, value); }
         }
 
+        /// <summary>
+        /// 每一行在加载或上次保存时的模板，用于撤销未保存的修改
+        /// </summary>
+        private List<RowSnapshot> snapshots = new List<RowSnapshot>();
+
+        /// <summary>
+        /// 是否存在尚未保存的模板修改
+        /// </summary>
+        public bool HasUnsavedChanges => snapshots.Any(s => s.IsChanged());
+
         public ICommand SaveCommand { get; private set; }
+
+        public ICommand ResetCommand { get; private set; }
 
         protected override void Initialize()
         {
             base.Initialize();
             // Copies the cached list into a new collection. Editing a row changes the cached item
-            // objects, but adding or removing rows would not change the cache.
+            // objects until Reset puts them back, but adding or removing rows would not change the
+            // cache.
             Items = new ObservableCollection<TemplateAndChargeItemModel>(CommonDataHelper.BillTemplateAndCharges ?? new List<TemplateAndChargeItemModel>());
+            TakeSnapshot();
         }
 
         protected override void RegisterEvent()
@@ -56,6 +71,7 @@
             // The lambda discards Save's bool result; the messages shown inside Save are the only
             // feedback.
             SaveCommand = new RelayCommand(async () => await Save());
+            ResetCommand = new RelayCommand(Reset);
         }
 
         protected override void RegisterMessenger()
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Because the rows are the cached objects, CommonDataHelper.BillTemplateAndCharges changes
-        /// at once, even if Save is never called or fails. Wrapping the same rows in a new
+        /// at once, even if Save is never called or fails; Reset puts back the values from the last
+        /// load or successful save. Wrapping the same rows in a new
         /// collection makes Set raise a change for Items, which refreshes bindings even if the rows
         /// do not notify on their own.
         /// </summary>
@@ -104,8 +121,61 @@
                 CommonDataHelper.BillTemplateAndCharges = links.Result;
                 Items = new ObservableCollection<TemplateAndChargeItemModel>(links.Result);
             }
+            // What the grid shows now is what the server holds, so it becomes the new baseline.
+            TakeSnapshot();
             ShowMessage("保存成功。");
             return true;
         }
+
+        /// <summary>
+        /// 撤销未保存的修改：恢复每一行在加载或上次保存时的模板
+        /// </summary>
+        public void Reset()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            foreach (RowSnapshot snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
+            // The rows may not notify on their own, so wrap them again as SetAll does.
+            Items = new ObservableCollection<TemplateAndChargeItemModel>(Items);
+            ShowMessage("已撤销未保存的修改。");
+        }
+
+        /// <summary>
+        /// Records the current template of every row in Items as the state Reset returns to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            snapshots = Items.Select(CreateSnapshot).ToList();
+        }
+
+        private static RowSnapshot CreateSnapshot(TemplateAndChargeItemModel item)
+        {
+            var templateId = item.TemplateId;
+            var templateName = item.TemplateName;
+            return new RowSnapshot
+            {
+                IsChanged = () => !object.Equals(item.TemplateId, templateId) || !object.Equals(item.TemplateName, templateName),
+                Restore = () =>
+                {
+                    item.TemplateId = templateId;
+                    item.TemplateName = templateName;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 一行的原始模板
+        /// </summary>
+        private class RowSnapshot
+        {
+            public Func<bool> IsChanged { get; set; }
+
+            public Action Restore { get; set; }
+        }
     }
 }
